Honking at the lights-out monster should always drive it away from the player, but today that only works for the first honk of a chase. A second honk while it is still backing off sends it rushing at the player at retreat speed. A honk just as it arrives is ignored, and one heard before it sets off sends it on a pointless detour later. Each honk during the pursuit should push it further away; before or after the pursuit it should only look scared. Ordering an attack during a hunt should restart that hunt, not double its speed.

The honk reaction works out where to flee from the monster's own last movement. HonkReaction takes the current position, subtracts the normalized step since m_lastPos, and stores the result in m_targetPos with m_speed at 5 and m_pushBack set. That is a stand-in for "away from the player", and it only holds while the last step was a step towards the player.

The stand-in breaks as soon as the monster is already retreating. Say the aim point sits at (4, 0) and the monster moves from (0, 0) to (0.02, 0) in a frame of 0.02 seconds. A honk then gives a target of (-0.98, 0), which is right. The next frame, at speed 5, takes it to (-0.08, 0) with m_lastPos at (0.02, 0). A second honk now reverses the retreat itself: the target becomes (0.92, 0), still at speed 5. The player who honks twice in fear gets a monster coming at them five times as fast as in the normal chase.

The cure is to derive the direction from the thing being fled. The aim point above the player is what the chase already steers by, so the retreat should run along the line from that point through the monster. With the same numbers the first honk still yields (-0.98, 0), and the second, heard at (-0.08, 0), yields (-1.08, 0). The first honk of a straight chase feels as it does today, and later ones extend the retreat.

I consider simply ignoring honks while m_pushBack is set. That would stop the reversal, but it leaves the other faults alone and makes a second honk worthless. HonkReaction also receives a position, pos, which the present body does not use. It is probably where the honk comes from, but I would have to check that against whatever raises it, whereas the aim point is already the reference for the chase. I leave the parameter unused and the signature unchanged.

The second fault is about state that outlives its moment. HonkReaction sets its three fields no matter whether a hunt is running. If a monster at (3, 4) that has never hunted is honked at, m_lastPos is still the zero vector, so the target becomes (2.4, 3.2), one unit towards the world origin. Nothing moves then, but once the chase loop starts it finds m_pushBack set and dashes to that point first. The detour has nothing to do with where the player stands.

The third fault is in the loop condition. It ends the hunt whenever the monster is within m_playerDistance, 0.5, of the aim point, even if a honk has just been heard. A monster at (3.51, 0) with the aim point at (4, 0) is 0.49 away; a honk at that moment sets the retreat up, but the next check of the condition fails and the loop finishes without taking a step. The animation shows fear and the monster stays put. It also leaves m_pushBack and the higher speed behind for the next hunt.

All three come from a boolean, a speed and a target that together imply a state nobody names. I want that state to be explicit: idle, waiting out the delay, chasing, or retreating. A single phase value says whether a honk may move the monster, which speed applies and whether arrival counts. Patching each fault with another boolean would be shorter at first, but the combinations are exactly what goes wrong here.

With phases, HonkReaction always triggers the scared animation, as it does now, and then returns unless the monster is chasing or retreating. The honk at (3, 4) therefore changes nothing about a later hunt. I also include a check for a missing player in that early return, because the reaction now reads the player's position where it previously read only its own, and a honk should not start failing for that reason.

The loop keeps running while the phase is retreating, and only a chasing monster can arrive. For the monster at (3.51, 0) the retreat target becomes (2.51, 0); it backs off, and once it is within 0.1 of that target the phase returns to chasing, the same tolerance as today. One corner remains: a long frame can put the monster exactly on the aim point, where there is no direction to flee. In that case I send it upwards, since the aim point already lies above the player and up is the side away from them.

Starting an attack needs attention too, because the phase belongs to the monster and not to one coroutine. Today every AttackPlayer call starts another routine, so two calls give two loops that each move the transform every frame, doubling the chase speed. With a shared phase, one loop finishing would also mark the other as idle. I keep a handle on the running routine and stop it before starting the next, so the latest order wins and its delay applies from that moment.

Ignoring the second call is the obvious alternative. I prefer the restart because a coroutine ends when its game object is deactivated, which would leave the phase stuck on chasing and make every later order a no-op. A restart sets the phase afresh each time. The cost is that an order given mid-hunt interrupts the movement for its delay, or for one frame with the default of zero, and drops a retreat in progress. The trap calls AttackPlayer without an argument; it probably does so once per hunt, and I should check that it is not called every frame, since that would keep the monster waiting.

The aim point is written out as player position plus m_playerOffset in the eye tracking, in the loop condition and in the chase target, and the honk would be a fourth place. I give it one private property, so the eyes, the chase and the retreat cannot drift apart. The sum is evaluated in the same order, so the eye direction does not change.

The numbers stay as they are: speed 1 for the chase, 5 for the retreat, one unit of distance. They get names of their own instead of being written into a single mutable speed, which removes the need to reset anything. One consequence for play is deliberate: steady honking can now hold the monster off, since each honk buys up to another unit from wherever it is. If that proves too generous, limiting how often the player may honk is a separate question of balance.

A test should pin the direction first: after two honks in quick succession the monster must be further from the aim point than before the second one. Beyond that it should cover a honk before the attack, after which the first step goes towards the player; a honk at a distance just under 0.5, after which the hunt is still running; and two AttackPlayer calls in a row, after which the monster covers one unit per second and not two. A single honk in a straight chase should still retreat one unit, to within the 0.1 tolerance, and then resume.

@@ -2,7 +2,9 @@
  * A monster whose eye container follows the player within a small radius around its start
  * position. When touched by an object on the player layer, it raises OnTouchPlayer and plays its
  * eat animation. AttackPlayer waits for a delay, then moves the monster towards a point above the
- * player. HonkReaction makes it retreat briefly at higher speed before the chase resumes.
+ * player. HonkReaction makes a chasing or retreating monster back off briefly at higher speed,
+ * straight away from that point, before the chase resumes. Before it has set off or after it has
+ * arrived, a honk only plays the scared animation.
  */
 using LuckyTower;
 using LuckyTower.CharacterSystem;
@@ -13,6 +15,21 @@
 
 public class LightsOutMonster : MonoBehaviour, IHonkHandler
 {
+    /// <summary>
+    /// What the monster is doing in its current hunt. Only one hunt runs at a time.
+    /// </summary>
+    private enum HuntPhase
+    {
+        // No hunt is running.
+        Idle,
+        // The hunt is ordered, but its delay has not passed yet.
+        Waiting,
+        // Moving towards the aim point.
+        Chasing,
+        // Moving away from the aim point after a honk.
+        Retreating
+    }
+
     [SerializeField] private float m_radius = 0.05f;
     [SerializeField] private GameObject m_eyeContainer;
     [SerializeField] private GameObject m_mouth;
@@ -22,7 +39,7 @@
 
     /// <summary>
     /// The chase in AttackPlayerRoutine ends once the monster is within this distance of the aim
-    /// point.
+    /// point. A retreating monster never ends the hunt, however close it is.
     /// </summary>
     private float m_playerDistance = 0.5f;
 
@@ -32,11 +49,16 @@
     /// </summary>
     private Vector3 m_playerOffset = new Vector3(0, 1.5f, 0);
 
-    bool m_pushBack = false;
-    Vector3 m_lastPos;
-    Vector3 m_targetPos;
+    private HuntPhase m_phase = HuntPhase.Idle;
+    private Coroutine m_huntRoutine;
+    /// <summary>
+    /// Set by each honk that causes a retreat. It does not follow the player.
+    /// </summary>
+    private Vector2 m_retreatTarget;
 
-    private float m_speed = 1f;
+    private float m_chaseSpeed = 1f;
+    private float m_retreatSpeed = 5f;
+    private float m_retreatDistance = 1f;
 
     private Vector3 m_startPosition;
     private Player m_currentPlayer;
@@ -46,6 +68,11 @@
     public Vector3 DefaultPosition { get { return m_defaultPosition; } set { m_defaultPosition = value; } }
     public GameObject EyeContainer { get { return m_eyeContainer; } set { m_eyeContainer = value; } }
     public Action OnTouchPlayer;
+
+    /// <summary>
+    /// The point above the player that the eyes look at, the chase heads for and a retreat flees.
+    /// </summary>
+    private Vector3 AimPoint { get { return m_currentPlayer.transform.position + m_playerOffset; } }
 
     private void Start()
     {
@@ -78,7 +105,7 @@
             return;
         }
         // A unit direction from the eye container towards the aim point.
-        Vector3 newPos = (m_currentPlayer.transform.position + m_playerOffset - m_eyeContainer.transform.position).normalized;
+        Vector3 newPos = (AimPoint - m_eyeContainer.transform.position).normalized;
         if(m_eyeContainer.transform.lossyScale.x < 0)
         {
             // Reflect against the right vector negates x, because local positions are mirrored
@@ -99,13 +126,20 @@
 
     public void AttackPlayer(float delay = 0f)
     {
-        StartCoroutine(AttackPlayerRoutine(delay));
+        // Two routines would both move the monster and share one phase, so the latest order
+        // replaces a hunt that is still running.
+        if (m_huntRoutine != null)
+        {
+            StopCoroutine(m_huntRoutine);
+        }
+        m_huntRoutine = StartCoroutine(AttackPlayerRoutine(delay));
     }
 
     IEnumerator AttackPlayerRoutine(float delay = 0f)
     {
         m_currentPlayer = GameManager.Instance.Player;
         m_animator.SetBool("hunt", true);
+        m_phase = HuntPhase.Waiting;
 
         float elapsed = 0f; ;
         while (elapsed <= delay)
@@ -114,36 +148,51 @@
             yield return null;
         }
 
-        while (Vector2.Distance(transform.position, m_currentPlayer.transform.position + m_playerOffset) > m_playerDistance)
+        m_phase = HuntPhase.Chasing;
+        // Only a chasing monster can arrive, so a honk at the last moment still drives it back.
+        while (m_phase == HuntPhase.Retreating || Vector2.Distance(transform.position, AimPoint) > m_playerDistance)
         {
-            m_lastPos = transform.position;
-            // While pushed back, the target stays fixed at the retreat point instead of following
-            // the player.
-            if (!m_pushBack)
+            if (m_phase == HuntPhase.Retreating)
             {
-                m_targetPos = m_currentPlayer.transform.position + m_playerOffset;
+                transform.position = Vector2.MoveTowards(transform.position, m_retreatTarget, Time.deltaTime * m_retreatSpeed);
+                // On reaching the retreat point, normal speed and the chase resume.
+                if (Vector2.Distance(transform.position, m_retreatTarget) <= 0.1f)
+                {
+                    m_phase = HuntPhase.Chasing;
+                }
             }
-            transform.position = Vector2.MoveTowards(transform.position, m_targetPos, Time.deltaTime * m_speed);
-            // On reaching the retreat point, normal speed and the chase resume.
-            if (Vector2.Distance(transform.position, m_targetPos) <= 0.1f)
+            else
             {
-                m_speed = 1f;
-                m_pushBack = false;
+                transform.position = Vector2.MoveTowards(transform.position, AimPoint, Time.deltaTime * m_chaseSpeed);
             }
 
             yield return null;
         }
+
+        m_phase = HuntPhase.Idle;
     }
 
     public void HonkReaction(Vector3 pos)
     {
-        // The target is one unit against the last frame's movement. Moving from (0,0) to (0.02,0)
-        // gives a target of (-0.98,0). With no movement the target is the current position, so the
-        // next frame resets the push.
-        m_targetPos = transform.position - (transform.position - m_lastPos).normalized;
-        m_speed = 5f;
-        m_pushBack = true;
         m_animator.SetTrigger("scared");
+
+        bool pursuing = m_phase == HuntPhase.Chasing || m_phase == HuntPhase.Retreating;
+        if (!pursuing || m_currentPlayer == null)
+        {
+            return;
+        }
+
+        // The target lies one unit further from the aim point. With the aim point at (4,0), a honk
+        // at (0.02,0) gives (-0.98,0), and another at (-0.08,0) extends that to (-1.08,0).
+        Vector2 position = transform.position;
+        Vector2 away = (position - (Vector2)AimPoint).normalized;
+        if (away == Vector2.zero)
+        {
+            // Exactly on the aim point, which is above the player, up leads away.
+            away = Vector2.up;
+        }
+        m_retreatTarget = position + away * m_retreatDistance;
+        m_phase = HuntPhase.Retreating;
     }
 
 }
